The crop view loses track of mouse drags in ordinary use. Any button release ends the drag. So pressing and releasing the right button during a left drag turns the rest of that drag into hover reports, and the final release reports the right press position. A middle drag does not hold the mouse. If its release happens outside the window, or capture is taken away mid-drag, the view and its listener stay stuck in a drag. Each drag should belong to the button that started it, and end exactly once, however it ends.

Today one boolean, `_mouseDown`, stands for "some button is down". Any press in `_this_PreviewMouseDown` sets it, and any release in `_this_PreviewMouseUp` clears it. `_mainGrid_MouseMove` asks only that boolean and then looks at the live button states to choose between a left move, a middle move, or nothing. When the boolean is false it reports a hover. The left release is reported separately by `_mainGrid_MouseLeftButtonUp`, which sends MOUSEDRAG_UP at `_startPoint` and then lets go of any capture that `DragMove` took. Those pieces never agree on which button a drag belongs to. That is the root of several faults.

The first fault is a second button. Take a left press at (10,20). Then press the right button at (30,30), release it, and move to (40,40) with the left button still held. The right press overwrites `_startPoint` with (30,30). The right release clears `_mouseDown`, so the move to (40,40) goes out as MOUSEDRAG_HOVER in the middle of a crop drag. The left release then reports MOUSEDRAG_UP at (30,30) instead of (10,20). The listener gets a drag with a hole in it and an end point from a different gesture.

The second fault is a lost release. Only `DragMove` calls `CaptureMouse`, and only for a left drag. A middle drag that leaves the control gets no more moves, and its release outside the window is never seen. `_mouseDown` then stays true. Later moves with no button held satisfy neither the left nor the middle branch, so the view reports nothing at all, not even hovers, until some other press happens. A left drag can lose its release too. That happens when the button goes up outside before any move has taken the capture. It also happens when something else, a dialog or a window switch, takes the capture away. Nothing reacts to lost capture, so the listener never gets MOUSEDRAG_UP.

I want the view to follow one gesture at a time. I replace the boolean with `_pressedButton`, a nullable `MouseButton`. A press starts a gesture only when none is running. It records the button from `e.ChangedButton` and the start point, and raises the same DOWN events as before: MIDDLE with DOWN for the middle button, DOWN alone for the left. A press while a gesture runs returns at once. It neither moves `_startPoint` nor reports a second DOWN. I switch from the live states (`e.MiddleButton`, `e.LeftButton`) to `ChangedButton` on purpose. The old check picked the middle button whenever it happened to be held. So a left press during a middle drag reported another MIDDLE DOWN, and its later left release then reported an UP that no reported left press matched.

Every way out of a gesture goes through one helper, `EndGesture`. It clears `_pressedButton` first. It then raises MOUSEDRAG_UP at `_startPoint`, but only when the gesture was a left drag, which is exactly what a left release has always reported. Last, it releases the capture if this view holds it. A middle or right gesture ends silently, because today neither the middle nor the right release produces a drag event through this path, and I do not want to invent one the listener has never seen. Clearing the field before `ReleaseMouseCapture` matters. The release raises a lost-capture notification synchronously, and that notification must find no gesture running, or the UP would go out twice.

There are three exits. The normal one is `_this_PreviewMouseUp`, which ends the gesture only when `e.ChangedButton` equals the recorded button. So the right release in my first example no longer ends the left drag. I move the left UP report into this tunnelling handler on purpose. The DOWN is already raised in the tunnelling pass, so each reported left press now gets its UP in the same pass, and a child marking the bubbling left-up as handled can no longer swallow it. That leaves `_mainGrid_MouseLeftButtonUp` with little to do. The markup probably still wires it, so it must stay. It now only releases a capture that outlived its gesture, and it reports nothing.

The second exit is lost capture. I override `OnLostMouseCapture` rather than subscribe in the constructor, which spares me an unsubscribe in `Dispose`. That notification routes through this control when a child loses its own capture too. So I act only when `e.OriginalSource` is this control and a gesture is running. In that case the gesture ends exactly as a release would, and a left drag still gets its MOUSEDRAG_UP.

The third exit is the move handler. It has to find out when a release happened where the view could not see it. It asks for the state of the recorded button through a small `GetButtonState` switch over the five `MouseButton` values, because `MouseEventArgs` exposes each button as its own property. If that button is still pressed, a left gesture goes through `DragMove` unchanged and a middle gesture reports MIDDLE with MOVE. A gesture of any other button reports nothing, as a held right button does today. If the button is already up, the handler calls `EndGesture` and then treats the move as a hover.

The middle drag now takes the capture on its first move, the same way `DragMove` does for the left drag. I thought about capturing on the press instead. That would steal mouse input from the crop editor controls on the main grid before anything has actually been dragged. The left drag's existing habit of capturing lazily is the better model, and the missed-release check in the move handler covers the short window before the first move.

Take my second example under the new code. A middle press at (5,5) reports MIDDLE with DOWN. The first move captures the mouse, so moves and the release keep arriving when the cursor leaves the control, and the release ends the gesture with no event, as before. Suppose the capture is taken away mid-drag anyway. The override ends the gesture, and the next move with no button held is a hover instead of silence. In the first example, the right press and release leave the left gesture untouched. The move to (40,40) is reported as MOUSEDRAG_MOVE, and the left release reports MOUSEDRAG_UP at (10,20).

Some behaviour changes on purpose, and I call it out in the comments. A right press made during a left or middle drag no longer records its own position. So `Border_MouseRightButtonDown` and `_this_MouseRightButtonUp` report the drag's start point in that case, and I say so above the first of them. A left release with no press this view followed, for example one whose press happened outside the control, no longer reports MOUSEDRAG_UP. Before, any left-up reaching the grid did. Those are the UPs with no matching DOWN that the listener can only misread. A press of an extra button still keeps hovers quiet until it is released, as the boolean did.

The `_startPoint` and field comments, the file header and the right-button comment all describe the old "any press, any release" rule, so I rewrite them to match. The events, their argument order, the points they carry and the public members all stay as they are. The view model subscribes to `OnMouseEvent`, `OnMouseWheelEvent`, `OnViewSizeChangedEvent` and `OnKeyDownEvent` and calls `AddCropEditor`, `Refresh`, `ClearCropEditor`, `UpdateUI` and `AddOnRenderEvent`. None of those change, so that code compiles and behaves the same for ordinary single-button drags.

A test should drive press, move and release sequences and record what reaches the listener. A left press, move and release must give DOWN, MOVE and UP, with the UP at the press point. A right press and release in the middle of a left drag must change nothing. Losing capture mid-drag must give exactly one UP. A move that finds the left button already up must give UP followed by HOVER. Releasing the capture from inside `EndGesture` must never produce a second UP.

@@ -3,7 +3,10 @@
  * does the actual cropping, zooming and panning. One DrawImageView layer is created on demand, and
  * the listener draws the image into it. CropEditor controls are placed on the main grid and sized
  * against this view's current actual size. A window message hook, attached when the control loads,
- * catches key-down messages at window level.
+ * catches key-down messages at window level. Mouse input is followed as one gesture at a time:
+ * the button that starts a gesture owns it until that button is released, the capture is lost,
+ * or a move finds the button already up, and every reported left press is closed by exactly one
+ * release.
  */
 using System;
 using System.Windows;
@@ -28,13 +31,17 @@
         private DrawImageView _imageView;
 
         /// <summary>
-        /// Set by any button press and cleared by any release. It decides whether a mouse move
-        /// counts as a drag or a hover.
-        /// </summary>
-        private bool _mouseDown;
-        /// <summary>
-        /// Position of the last press. The up and right-button events report this point, not the
-        /// point where the button is released.
+        /// The button whose press this view is following, or null when no gesture runs. It is set
+        /// by a press only when no other press is being followed, and cleared only when that same
+        /// button is released, the mouse capture is lost, or a move finds the button already up.
+        /// A left or middle press starts a drag; any other press only keeps moves from being
+        /// reported as hovers until it ends.
+        /// </summary>
+        private MouseButton? _pressedButton;
+        /// <summary>
+        /// Position of the press that started the gesture being followed, or of the last such
+        /// press. The up and right-button events report this point, not the point where the
+        /// button is released. A press made while another gesture runs does not move it.
         /// </summary>
         private Point _startPoint;
         /// <summary>
@@ -135,16 +142,22 @@
 
         private void _this_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = true;
+            // A second button pressed while a gesture runs is ignored: the gesture keeps its
+            // button and its start point, and the listener gets no second press.
+            if (_pressedButton != null)
+            {
+                return;
+            }
+            _pressedButton = e.ChangedButton;
             _startPoint = e.GetPosition(this);
             // A middle press reports MOUSEDRAG_DOWN_MIDDLE, with MOUSEDRAG_DOWN as the second
             // argument. A left press reports MOUSEDRAG_DOWN alone. A right press only records the
             // start point.
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Middle)
             {
                 OnMouseEvent?.Invoke(_startPoint, MouseDragType.MOUSEDRAG_DOWN_MIDDLE, MouseDragType.MOUSEDRAG_DOWN);
             }
-            else if (e.LeftButton == MouseButtonState.Pressed)
+            else if (e.ChangedButton == MouseButton.Left)
             {
                 OnMouseEvent?.Invoke(_startPoint, MouseDragType.MOUSEDRAG_DOWN, null);
             }
@@ -152,24 +165,33 @@
 
         private void _mainGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // With a button held, a left drag is reported as a move and a middle drag as MIDDLE
-            // with MOVE. With no button held, the move is reported as a hover.
-            if (_mouseDown)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
+            Point point = e.GetPosition(this);
+            // While a gesture runs and its button is still held, a left drag is reported as a
+            // move and a middle drag as MIDDLE with MOVE; a gesture of any other button reports
+            // nothing. If its button is found already up, the release happened where this view
+            // could not see it, so the gesture is ended first and the move counts as a hover.
+            if (_pressedButton != null)
+            {
+                if (GetButtonState(e, _pressedButton.Value) == MouseButtonState.Pressed)
                 {
-                    DragMove(e.GetPosition(this));
+                    if (_pressedButton == MouseButton.Left)
+                    {
+                        DragMove(point);
+                    }
+                    else if (_pressedButton == MouseButton.Middle)
+                    {
+                        // A middle drag takes the capture as well, so that its moves and its
+                        // release still arrive when the cursor leaves the control.
+                        if (!IsMouseCaptured)
+                            CaptureMouse();
+                        OnMouseEvent?.Invoke(point, MouseDragType.MOUSEDRAG_DOWN_MIDDLE, MouseDragType.MOUSEDRAG_MOVE);
+                    }
+                    return;
                 }
-                else if (e.MiddleButton == MouseButtonState.Pressed)
-                {
-
-                    OnMouseEvent?.Invoke(e.GetPosition(this), MouseDragType.MOUSEDRAG_DOWN_MIDDLE, MouseDragType.MOUSEDRAG_MOVE);
-                }
-            }
-            else
-            {
-                OnMouseEvent?.Invoke(e.GetPosition(this), MouseDragType.MOUSEDRAG_HOVER, null);
-            }
+                EndGesture();
+            }
+            // With no gesture running, the move is reported as a hover.
+            OnMouseEvent?.Invoke(point, MouseDragType.MOUSEDRAG_HOVER, null);
         }
 
         void DragMove(Point point)
@@ -183,16 +205,70 @@
 
         private void _this_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = false;
+            // Only the release of the button that started the gesture ends it. The left release
+            // is reported here, in the tunnelling pass, so that it reaches the listener even when
+            // a child marks the bubbling event handled.
+            if (_pressedButton != null && e.ChangedButton == _pressedButton.Value)
+            {
+                EndGesture();
+            }
         }
 
         private void _mainGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Reports the press position, not the release position, then ends any capture taken by
-            // DragMove.
-            OnMouseEvent?.Invoke(_startPoint, MouseDragType.MOUSEDRAG_UP, null);
+            // The release was already reported by _this_PreviewMouseUp when it closed a left
+            // drag. A left release with no press followed by this view reports nothing; only a
+            // capture that outlived its gesture is let go.
+            if (_pressedButton == null && IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the gesture being followed and lets go of the mouse. A left drag is closed with
+        /// MOUSEDRAG_UP at the press position, the event a left release has always reported; a
+        /// gesture of any other button ends without an event, as its release always has.
+        /// </summary>
+        private void EndGesture()
+        {
+            MouseButton? button = _pressedButton;
+            // Cleared before the capture is released, so that the lost-capture notice raised by
+            // the release finds no gesture and reports nothing a second time.
+            _pressedButton = null;
+            if (button == MouseButton.Left)
+            {
+                OnMouseEvent?.Invoke(_startPoint, MouseDragType.MOUSEDRAG_UP, null);
+            }
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away by something else, such as a dialog or a switch to another
+            // window, ends the gesture as a release would, so the listener is not left in the
+            // middle of a drag. A child losing its own capture is no concern of this view.
+            if (e.OriginalSource == this && _pressedButton != null)
+            {
+                EndGesture();
+            }
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
+            }
         }
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -206,6 +282,8 @@
 
         private void Border_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Reports the point recorded by the press. A right press made while a left or middle
+            // drag runs records nothing, so it and its release report the drag's start point.
             OnMouseEvent?.Invoke(_startPoint, MouseDragType.MOUSEDRAG_MOVE_RIGHT, null);
         }
 
